Supplier searches return the wrong rows when the search text is blank. A lookup with a blank key lists the whole table, including inactive records and records that are not suppliers. A blank CNPJ returns an arbitrary record, and an empty input mask such as "  .   .   /    -  " is compared as if it were a number. A space typed before or inside a CNPJ also prevents a match.

A blank lookup should list active suppliers only. A CNPJ search with nothing to compare should find nobody, and spaces in a CNPJ should not matter.

Both query builders treat blank input as a reason to apply no filter at all. GetQueryByCNPJ and GetQueryLookup start with result set to this.Query, and they wrap it in a subselect only when filter has some content. If the argument is blank, filter stays empty and the method returns the plain select over CADASTRO_CLI_FOR. That default is wrong in both methods, but in a different way in each.

For the lookup, the restriction to active suppliers sits inside the format string that is used only when a key is present. INDICA_FORNECEDOR = 1 and INATIVO = 0 say which records the lookup may offer, and they do not depend on what was typed. With a blank key they disappear together with the key condition. The list therefore contains inactive records and records that are not suppliers, and as soon as somebody types a key, those same records are no longer offered.

For the CNPJ search, the result is a single record, so the missing filter does more harm. The existing comment admits that GetByCNPJ then yields the first row of the whole table. A caller that passes an empty field receives a real but unrelated Terceiro, and nothing in the result shows that no match took place. An entry could then carry the wrong supplier without any error.

There is a second way to reach a wrong record. GetQueryByCNPJ tests cnpj for white space before it removes the dots, slashes and hyphens. An input mask that was left empty contains punctuation, so it passes that test, and only afterwards is it reduced to nothing useful. The check has to look at the value that is really compared, not at the raw text.

Take the mask "  .   .   /    -  " as an example. Today IsNullOrWhiteSpace is false for it, the three Replace calls leave fourteen spaces, and the condition becomes cgc_cpf = followed by a literal of fourteen spaces. On a database that ignores trailing spaces when it compares text, as SQL Server does, this equals an empty CGC_CPF, so the search can return the first record that has no number. With the change, nothing remains after normalization, the condition is 1 = 0, and no row comes back.

The normalization should also remove white space, because the same weakness affects real numbers. For " 12.345.678/0001-90", the present code produces the literal ' 12345678000190' with its leading space, which does not equal the stored digits. With the change the literal is '12345678000190', which is also what the input without the space gives. I put this in a small private method, NormalizeCnpj, which returns an empty string for null, so the builder only has to check the length of the outcome.

I keep the set of removed characters narrow: the three separators handled today, plus white space. Keeping only digits would be shorter to describe, but it would silently turn a mistyped value into a different one that might match somebody. Any other character therefore stays in the value and makes the comparison fail, as it does now. The normalized value still goes through EscapeSql before it enters the literal.

I considered putting a guard in GetByCNPJ alone and returning null there for blank input. That would leave GetQueryByCNPJ, which is public, handing out SQL for the whole table to anyone else who runs it. Correcting the builder covers both, and GetByCNPJ needs no new branch. The cost is one query that returns nothing when the input is blank, which I accept in exchange for having the rule in one place. Code that really wants every row can use the Query property.

For the lookup, the opposite choice is right. A blank key there most likely means that a user has opened a selection list and has not typed yet, so returning nothing would make the list useless. I let the filter start with the supplier restriction, which I name SupplierFilter, and put the key condition in front of it when a key is given. A null or blank chaves then ends in where INDICA_FORNECEDOR = 1 and INATIVO = 0, instead of having no where clause.

Searches that work today must keep their SQL. For a non-blank key, the lookup text is still the like condition, then and, then the two restrictions in the same order, so the statement is identical character by character. The same holds for a CNPJ that contains only digits and the three separators. The call to Substring(5) goes away, because each method now builds its condition directly and no leading " and " has to be cut off.

Both GetLookup overloads take their SQL from GetQueryLookup, so the full list and the paged one change together. The paged overload sends the same text with "nome_clifor" as the ordering column, plus skip and take, and I leave that call alone. With a blank key, its pages will hold only active suppliers, so a given page can contain different rows than before. That follows directly from the wanted behaviour, and the comments on both overloads should say it.

The comments need attention because several of them describe the old result as intended. The one on GetQueryByCNPJ explains Substring(5) and the first row of the table, and the one on GetQueryLookup says that a blank key returns every row of Query. Both become false and have to be rewritten. GetByCNPJ deserves a short comment of its own, since null is now its answer to blank input.

That null is the one effect I would check in callers. The code in Transito reads item.Terceiro.CNPJ without a null check, while Entrada uses item.Terceiro?.Nome. If the Terceiro in a transit item probably comes from GetByCNPJ in some flow, a blank CNPJ there would now fail visibly instead of writing a stranger's number. I consider that better than wrong data, and an unknown CNPJ should already lead to the same situation, but it still has to be checked.

The two query builders only assemble text, so tests can pin them down without a database. For GetQueryByCNPJ, I would assert that null, an empty string, white space and the empty mask all end in where 1 = 0, and that the formatted number gives the same SQL with and without extra spaces. For GetQueryLookup, I would assert that a blank key still carries both restrictions, and that a normal key contains the like condition followed by them. One test of GetByCNPJ against a table with data should confirm that blank input gives null.

@@ -20,6 +20,17 @@
         /// </summary>
         private Manager _manager;
 
+        /// <summary>
+        /// Punctuation of a formatted CNPJ or CPF. CGC_CPF is compared without it.
+        /// </summary>
+        private const string CnpjSeparators = "./-";
+
+        /// <summary>
+        /// Restricts a lookup to active suppliers. It applies to every lookup, whether or not a
+        /// search key was given.
+        /// </summary>
+        private const string SupplierFilter = "INDICA_FORNECEDOR = 1 and INATIVO = 0";
+
         public Terceiro()
         {
             _manager = new Manager(System.Web.HttpContext.Current);
@@ -37,6 +48,20 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Removes the separators and all white space, e.g. " 12.345.678/0001-90" becomes
+        /// "12345678000190". Any other character is kept, so a mistyped value does not turn into a
+        /// different number. Returns an empty string when nothing is left to compare, as with null,
+        /// a blank text or an input mask that was not filled in.
+        /// </summary>
+        private static string NormalizeCnpj(string cnpj)
+        {
+            if (cnpj == null)
+                return string.Empty;
+
+            return new string(cnpj.Where(c => !char.IsWhiteSpace(c) && CnpjSeparators.IndexOf(c) < 0).ToArray());
         }
 
         /// <summary>
@@ -104,45 +129,38 @@
         }
 
         /// <summary>
-        /// Removes dots, slashes and hyphens before comparing, so "12.345.678/0001-90" is matched
-        /// as "12345678000190". Substring(5) drops the leading " and " (five characters) so the
-        /// WHERE clause starts with the condition. A blank cnpj returns the unfiltered Query, so
-        /// GetByCNPJ then yields the first row of the whole table.
+        /// Compares CGC_CPF with the normalized cnpj, so "12.345.678/0001-90" is matched as
+        /// "12345678000190". The test for missing input looks at the normalized value, because an
+        /// empty input mask still contains punctuation. When nothing is left to compare, the
+        /// condition is 1 = 0 and the SQL returns no row. Use Query to read the whole table.
         /// </summary>
         public string GetQueryByCNPJ(string cnpj)
         {
-            string result = this.Query;
-
-            string filter = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(cnpj))
-                filter += " and cgc_cpf = '" + EscapeSql(cnpj.Replace(".", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty)) + "'";
-
-            if (!string.IsNullOrWhiteSpace(filter))
-                result = string.Format("select * from ({0}) as a where {1}", result, filter.Substring(5));
-
-            return result;
+            string number = NormalizeCnpj(cnpj);
+
+            // Without a number there is nobody to find.
+            string filter = "1 = 0";
+
+            if (number.Length > 0)
+                filter = "cgc_cpf = '" + EscapeSql(number) + "'";
+
+            return string.Format("select * from ({0}) as a where {1}", this.Query, filter);
         }
 
         /// <summary>
         /// The search key is matched against name, code and CNPJ joined into one string. coalesce
-        /// keeps a NULL CNPJ from turning the whole expression NULL. The INDICA_FORNECEDOR = 1 and
-        /// INATIVO = 0 conditions are added only when chaves is not blank; a blank key returns
-        /// every row of Query.
+        /// keeps a NULL CNPJ from turning the whole expression NULL. SupplierFilter is always part
+        /// of the WHERE clause, so a blank key returns all active suppliers and never an inactive
+        /// record or one that is not a supplier.
         /// </summary>
         public string GetQueryLookup(string chaves)
         {
-            string result = this.Query;
-
-            string filter = string.Empty;
+            string filter = SupplierFilter;
 
             if (!string.IsNullOrWhiteSpace(chaves))
-                filter += " and nome_clifor + cod_clifor + coalesce(cgc_cpf, '') like '" + chaves.ToSqlSearchKey() + "'";
-
-            if (!string.IsNullOrWhiteSpace(filter))
-                result = string.Format("select * from ({0}) as a where {1} and INDICA_FORNECEDOR = 1 and INATIVO = 0", result, filter.Substring(5));
-
-            return result;
+                filter = "nome_clifor + cod_clifor + coalesce(cgc_cpf, '') like '" + chaves.ToSqlSearchKey() + "' and " + filter;
+
+            return string.Format("select * from ({0}) as a where {1}", this.Query, filter);
         }
 
         /// <summary>
@@ -157,6 +175,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null when no row has that CNPJ, and also when cnpj is null, blank or an input
+        /// mask without any digits.
+        /// </summary>
         public entities.Terceiro GetByCNPJ(string cnpj)
         {
             string qry = this.GetQueryByCNPJ(cnpj);
@@ -166,6 +188,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the active suppliers that match the search key, or all active suppliers when
+        /// the key is blank.
+        /// </summary>
         public List<entities.Terceiro> GetLookup(string chaves)
         {
             string qry = this.GetQueryLookup(chaves);
@@ -177,7 +203,8 @@
 
         /// <summary>
         /// Sends the same lookup SQL with "nome_clifor" as the ordering column, plus skip and take,
-        /// so the Manager can return one page instead of the full list.
+        /// so the Manager can return one page instead of the full list. A blank key pages through
+        /// all active suppliers.
         /// </summary>
         public List<entities.Terceiro> GetLookup(string chaves, int skip, int take)
         {
